The export documents settings for Post AT cut off content. The counters sit in a fixed 140-pixel row, and everything else must fit into what is left, so with a larger font or a low window the last rows cannot be reached. Check box texts get only the label column, and long customs options are cut in the opened list.

Each group should be as high as its content, without stretching, and the control should scroll when there is too little room. While it scrolls, the mouse wheel must not change a count or the closed customs drop-down. Check boxes should use the full row, and the opened list should fit its longest entry.

The outer table tblMain has two rows. The first is SizeType.Absolute with 140 pixels, and the second is SizeType.Percent with 100, so it takes whatever height remains. tblMain itself is docked with DockStyle.Fill, which means its height is that of the control and never that of its content. Neither row looks at what it holds, and nothing in the layout scrolls.

The control's own Size of 614 by 306 shows how tight this is. The first row takes 140 pixels, so 166 remain for gbSonstiges. Those 166 pixels have to hold the group's margin, its caption, a drop-down, two text boxes and three check boxes. Whether that is enough depends on the font. At a height of 200 only 60 pixels remain, and most of the second group is cut off, with no scroll bar to reach it.

The first group has the same weakness in the other direction. The 140 pixels have to cover the margin, the caption and four counters, which is 35 pixels per counter before the caption and margin are deducted. A larger font makes each NumericUpDown higher, but the row does not follow. Raising the constant would only move the problem to the next font size and take more height away from the second group.

I therefore let the content decide. Both rows of tblMain become SizeType.AutoSize, and the two groups and their inner tables get AutoSize with AutoSizeMode.GrowAndShrink. GrowAndShrink matters, because with GrowOnly a container never becomes smaller than its initial size, which has nothing to do with its rows. tblMain and the inner tables are docked to the top, so they take the available width and determine their own height.

Once the height follows the content, it can exceed the control, so something has to scroll. I put tblMain into a new Panel with AutoScroll, docked to fill the control. The alternative is to set AutoScroll on tblMain and keep it docked to fill, but then one container would have to distribute its visible height among its rows and also be larger than that height. A scrolling panel around a top-docked table keeps these two jobs apart. At a height of 200 the groups keep their full height, and the panel scrolls to the rest.

One visible consequence is that gbSonstiges no longer stretches to the bottom edge when the control is high. Its frame ends below the last check box, and empty space follows. I accept this, because a Percent row for the second group would tie its height to the remaining space again.

The check boxes have a width problem as well. The loop that builds both tables gives every first control the 40 percent column, and in the three check box rows there is no second control. At a width of 614 that column is less than 246 pixels wide, while the 60 percent column beside it stays empty. A row with a single control will therefore span both columns. The rule follows from the length of the row array, so the check boxes need no special list. Label rows keep the 40 to 60 split, and the inputs of both groups stay aligned with each other.

Scrolling introduces a hazard that I have to handle in the same step. A focused NumericUpDown reacts to the mouse wheel by changing its value, and a closed ComboBox moves its selection. Someone who has just entered a number of invoices and then turns the wheel to reach the delivery instructions would change that number without noticing. These counts belong to export papers, so such a slip matters.

For that reason the four counters and cbCustomOptions get a MouseWheel handler. If the panel's vertical scroll bar is visible, the handler marks the event as handled and moves the panel by e.Delta. With an offset of 150 pixels and a Delta of 120, AutoScrollPosition.Y reads as -150, and the handler sets 30. With an offset of 50 it sets -70, which the panel limits to 0. The sign change is needed because the getter of AutoScrollPosition returns negative coordinates while the setter expects positive ones.

The handler does nothing in two cases. Without a visible scroll bar there is nothing to scroll, so the wheel changes a counter exactly as it does today. While the customs list is open, the wheel belongs to that list, so the DroppedDown check leaves the event alone. The text boxes need no handler, since a single-line text box does not change its text on the wheel.

The last place where text is cut is the opened customs list. Its width is that of the box unless DropDownWidth says otherwise, and the box has only the 60 percent column. I set DropDownWidth in the DropDown event to the larger of the box width and the longest measured entry. If the box is 300 pixels wide and the longest entry needs 380, the list opens with 380 instead of 300. If the box is 400 pixels wide, it stays at 400. When there are more entries than MaxDropDownItems, the width of the vertical scroll bar is added to the text width. Measuring at each opening is simpler than measuring once, because the list has no entries yet when InitializeComponent runs, and the box changes its width with the window.

The construction needs some care. Today only the control itself suspends its layout, while the tables and groups lay themselves out with every control they receive. With nested auto-sized containers that becomes repeated measuring, so I suspend all six containers and resume them from the inside out, with a PerformLayout for each. The table loop moves into a method of its own that also sets up the group box, because both groups need identical sizing rules. The array order, the control names and the limit of 99 remain as they are.

For callers nothing changes in the interface. PostAtShippingControl creates the control, sets the counts to 0, the texts to empty strings and ShrinkTaricCode to false, and assigns DataSource, and all of this works as before. tblMain is now one level deeper in the control tree. If the validation base class walks through child controls, it probably does so recursively, but that still has to be checked, as does the font scaling it may apply.

A test can create the control in a form with a height of 200 and check that the panel's vertical scroll bar is visible and that the bottom of cbShrinkTaricCode lies inside tblSonstiges. With a large height, the scroll bar should be absent and gbSonstiges should end with its rows. A larger Font should make gbDocuments higher than before. Two wheel checks complete this: with the scroll bar visible, the count stays the same and AutoScrollPosition moves, and without it the count changes. For the check boxes, GetColumnSpan should return 2, and for the labels 1.

@@ -4,7 +4,10 @@
  * only once. The first DataSource assignment fills the customs option list and creates the
  * bindings, and every later assignment only swaps the model inside the binder. The constructor
  * builds the layout first, then the binder (outside design mode) and then the resource texts.
+ * Both groups are as high as their rows, and a panel around them scrolls when the control is lower
+ * than that.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,7 +27,7 @@
 /// and the members its host sets): how many invoices, certificates of origin, export licences and waybills are enclosed,
 /// the kind of the shipment in the customs declaration, its description, the delivery instructions, English article
 /// descriptions, combined positions and shortened tariff numbers. Without a view model (no export documents) it edits
-/// nothing.
+/// nothing. When the control is too low for all fields, it scrolls.
 /// </summary>
 [ToolboxItem(false)]
 public class PostAtExportDocumentsControl : ValidatableControlBase, ILocalizable
@@ -39,6 +42,10 @@
     /// </summary>
     private bool _bindingsInitialized;
 
+    /// <summary>
+    /// Fills the control and scrolls tblMain, whose height depends only on its content.
+    /// </summary>
+    private Panel pnlScroll;
     private TableLayoutPanel tblMain;
     private GroupBox gbDocuments;
     private TableLayoutPanel tblDocuments;
@@ -172,14 +179,60 @@
     }
 
     /// <summary>
-    /// Builds two stacked groups: the document counts in a fixed 140-pixel row and the other
-    /// settings below it, filling the rest. A single loop lays out both tables with columns of 40%
-    /// and 60% and one table row per array entry. The first control of each row is left-anchored
-    /// and auto-sized, which in the three check-box rows is the check box itself. The counters
-    /// accept 0 to 99, and the customs drop-down only allows listed values.
+    /// Gives the opened customs list the width of its longest entry, but never less than the width
+    /// of the box. The entries are measured at every opening, because the list is filled only with
+    /// the first DataSource, and the font and the width of the box can change later.
+    /// </summary>
+    private void OnCustomOptionsDropDown(object sender, EventArgs e)
+    {
+        int textWidth = 0;
+        foreach (object item in cbCustomOptions.Items)
+        {
+            string text = cbCustomOptions.GetItemText(item);
+            textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, cbCustomOptions.Font).Width);
+        }
+
+        // A list with more entries than it shows at once loses the width of its scroll bar.
+        if (cbCustomOptions.Items.Count > cbCustomOptions.MaxDropDownItems)
+        {
+            textWidth += SystemInformation.VerticalScrollBarWidth;
+        }
+
+        cbCustomOptions.DropDownWidth = Math.Max(cbCustomOptions.Width, textWidth);
+    }
+
+    /// <summary>
+    /// While the panel can scroll, the mouse wheel scrolls it instead of changing the focused
+    /// counter or the closed drop-down. Without a scroll bar, or while the customs list is open,
+    /// the wheel keeps its usual effect on the input.
+    /// </summary>
+    private void OnInputMouseWheel(object sender, MouseEventArgs e)
+    {
+        if (!pnlScroll.VerticalScroll.Visible || sender is ComboBox { DroppedDown: true })
+        {
+            return;
+        }
+
+        if (e is HandledMouseEventArgs handledArgs)
+        {
+            handledArgs.Handled = true;
+        }
+
+        // The getter returns the offset as negative coordinates, but the setter expects positive
+        // ones. The panel itself limits the new position to its scroll range.
+        System.Drawing.Point position = pnlScroll.AutoScrollPosition;
+        pnlScroll.AutoScrollPosition = new System.Drawing.Point(-position.X, -position.Y - e.Delta);
+    }
+
+    /// <summary>
+    /// Builds two stacked groups inside a scrolling panel: the document counts and, below them, the
+    /// other settings. Both rows of the outer table take the height of their group, so no group is
+    /// cut off or stretched. InitializeGroup lays out the inner tables. The counters accept 0 to
+    /// 99, and the customs drop-down only allows listed values.
     /// </summary>
     private void InitializeComponent()
     {
+        pnlScroll = new Panel();
         tblMain = new TableLayoutPanel();
         gbDocuments = new GroupBox();
         tblDocuments = new TableLayoutPanel();
@@ -202,16 +255,24 @@
         cbArtikelbeschreibungEnglisch = new CheckBox();
         cbPositionenZusammenfassen = new CheckBox();
         cbShrinkTaricCode = new CheckBox();
+        // Ordered from the inside out, so that at the end each container measures finished content.
+        Control[] containers = { tblDocuments, gbDocuments, tblSonstiges, gbSonstiges, tblMain, pnlScroll };
         SuspendLayout();
+        foreach (Control container in containers)
+        {
+            container.SuspendLayout();
+        }
         tblMain.ColumnCount = 1;
         tblMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
         tblMain.Controls.Add(gbDocuments, 0, 0);
         tblMain.Controls.Add(gbSonstiges, 0, 1);
-        tblMain.Dock = DockStyle.Fill;
+        tblMain.AutoSize = true;
+        tblMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        tblMain.Dock = DockStyle.Top;
         tblMain.Name = "tblMain";
         tblMain.RowCount = 2;
-        tblMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 140F));
-        tblMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        tblMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        tblMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         Control[][] documents =
         {
             new Control[] { lblInvoiceCount, nudInvoiceCount },
@@ -228,28 +289,14 @@
             new Control[] { cbPositionenZusammenfassen },
             new Control[] { cbShrinkTaricCode }
         };
-        foreach ((TableLayoutPanel table, Control[][] rows) in new[] { (tblDocuments, documents), (tblSonstiges, others) })
-        {
-            table.ColumnCount = 2;
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
-            table.RowCount = rows.Length;
-            table.Dock = DockStyle.Fill;
-            for (int row = 0; row < rows.Length; row++)
-            {
-                for (int column = 0; column < rows[row].Length; column++)
-                {
-                    table.Controls.Add(rows[row][column], column, row);
-                }
-                rows[row][0].Anchor = AnchorStyles.Left;
-                rows[row][0].AutoSize = true;
-            }
-        }
+        InitializeGroup(gbDocuments, tblDocuments, documents);
+        InitializeGroup(gbSonstiges, tblSonstiges, others);
         tblDocuments.Name = "tblDocuments";
         tblSonstiges.Name = "tblSonstiges";
         foreach (NumericUpDown count in new[] { nudInvoiceCount, nudUrsprungszeugnisCount, nudExportlizentCount, nudFrachtbriefCount })
         {
             count.Maximum = 99;
+            count.MouseWheel += OnInputMouseWheel;
             count.TextAlign = HorizontalAlignment.Right;
         }
         nudInvoiceCount.Name = "nudInvoiceCount";
@@ -258,6 +305,8 @@
         nudFrachtbriefCount.Name = "nudFrachtbriefCount";
         cbCustomOptions.Dock = DockStyle.Fill;
         cbCustomOptions.DropDownStyle = ComboBoxStyle.DropDownList;
+        cbCustomOptions.DropDown += OnCustomOptionsDropDown;
+        cbCustomOptions.MouseWheel += OnInputMouseWheel;
         cbCustomOptions.Name = "cbCustomOptions";
         tbExportDocumentsDescription.Dock = DockStyle.Fill;
         tbExportDocumentsDescription.Name = "tbExportDocumentsDescription";
@@ -266,15 +315,55 @@
         cbArtikelbeschreibungEnglisch.Name = "cbArtikelbeschreibungEnglisch";
         cbPositionenZusammenfassen.Name = "cbPositionenZusammenfassen";
         cbShrinkTaricCode.Name = "cbShrinkTaricCode";
-        gbDocuments.Controls.Add(tblDocuments);
-        gbDocuments.Dock = DockStyle.Fill;
         gbDocuments.Name = "gbDocuments";
-        gbSonstiges.Controls.Add(tblSonstiges);
-        gbSonstiges.Dock = DockStyle.Fill;
         gbSonstiges.Name = "gbSonstiges";
-        Controls.Add(tblMain);
+        pnlScroll.AutoScroll = true;
+        pnlScroll.Controls.Add(tblMain);
+        pnlScroll.Dock = DockStyle.Fill;
+        pnlScroll.Name = "pnlScroll";
+        Controls.Add(pnlScroll);
         Name = "PostAtExportDocumentsControl";
         Size = new System.Drawing.Size(614, 306);
+        foreach (Control container in containers)
+        {
+            container.ResumeLayout(false);
+            container.PerformLayout();
+        }
         ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Puts the table into the group and gives both the height of their rows. The table has columns
+    /// of 40% and 60% and one row per array entry. The first control of each row is left-anchored
+    /// and auto-sized. If it is the only one, as in the check-box rows, it spans both columns.
+    /// </summary>
+    private static void InitializeGroup(GroupBox group, TableLayoutPanel table, Control[][] rows)
+    {
+        table.AutoSize = true;
+        table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        table.Dock = DockStyle.Top;
+        table.ColumnCount = 2;
+        table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
+        table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
+        table.RowCount = rows.Length;
+        for (int row = 0; row < rows.Length; row++)
+        {
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            for (int column = 0; column < rows[row].Length; column++)
+            {
+                table.Controls.Add(rows[row][column], column, row);
+            }
+            rows[row][0].Anchor = AnchorStyles.Left;
+            rows[row][0].AutoSize = true;
+            if (rows[row].Length == 1)
+            {
+                table.SetColumnSpan(rows[row][0], table.ColumnCount);
+            }
+        }
+
+        group.AutoSize = true;
+        group.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        group.Dock = DockStyle.Fill;
+        group.Controls.Add(table);
+    }
 }
